The test helpers turn bytes into lowercase hex for comparing against the known answers, but nothing goes the other way. A test that wants a known answer as raw bytes, or wants to feed a hex vector in as input, has to convert it by hand, and a mistyped constant then shows up only as a puzzling mismatch. The helpers should also turn a hex string into bytes, strictly enough that a bad constant fails clearly and at its source.

Known holds the Skein answers as lowercase hex constants. Its one conversion is Hex, which runs Convert.ToHexString and lowers the result so it matches those constants. Most checks elsewhere in the tests have the same shape: hash something, call Known.Hex on the output, and compare strings. That works for whole digests. It is awkward once a test wants to compare raw bytes, for example output from a block transform, or use a known digest as the input to a later step. Such a test has to decode the constant itself, and each one would probably do it a little differently.

I want an inverse, FromHex, next to Counting and Hex, so the conversion lives in one place. Convert.FromHexString comes from the same standard class as the ToHexString the file already calls, so it does the actual decoding. Writing my own nibble parser would only add code that could be wrong.

The wrapper exists to be strict. Convert.FromHexString accepts uppercase and mixed case, and its errors do not say which character is bad. Every constant in this file is lowercase, and Hex produces lowercase, so I accept only pairs of 0-9 and a-f. An odd length gets an ArgumentException that states the length. Any other character gets an ArgumentException that gives the character and its index. A truncated or mistyped vector then fails at the point of conversion, with a message that points at the bad spot, and not later as a long string mismatch. I leave out a separate null check. A null string fails on its first use anyway, and these are test helpers.

Four examples. Today there is simply no way to call FromHex("0b98"). Afterwards it returns { 0x0B, 0x98 }. FromHex("0B98") throws because 'B' at index 1 is not lowercase hex. FromHex("abc") throws because its length, 3, is odd. FromHex(Known.Skein512_160Abc) returns 20 bytes, which agrees with the comment that the constant is a 160-bit, 40-hex-character output. For any valid lowercase string, Hex(FromHex(s)) gives back s.

No existing member changes. Hex keeps its body, FF, Abc, Key, Salt and Counting stay as they are, and every constant keeps its value, so current callers compile and behave exactly as now. Two comments get a short addition. The one on the constants says they can be turned back into bytes, and the one on Hex names FromHex as its inverse. Both stay true as written.

A test should pin down the round trip on every constant. It should also check that FromHex(Known.Skein512Abc) has length 64 and equals a fresh Skein-512 hash of Known.Abc compared byte for byte. Finally, it should check that an odd-length string and an uppercase string each throw ArgumentException.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each name pairs a hash width with an input below; Skein512_160Abc is a 160-bit (20-byte,
-        /// 40-hex-character) output.
+        /// 40-hex-character) output. FromHex turns any of them back into bytes when a test needs the
+        /// raw value rather than a string comparison.
         /// </summary>
         public const string Skein256FF = "0b98dcd198ea0e50a7a244c444e25c23da30c10fc9a1f270a6637f1f34e67ed2";
         public const string Skein512FF = "71b7bce6fe6452227b9ced6014249e5bf9a9754c3ad618ccc4e0aae16b316cc8ca698d864307ed3e80b6ef1570812ac5272dc409b5a012df2a579102f340617a";
@@ -44,7 +45,26 @@
         }
 
         /// <summary>
+        /// The inverse of Hex: turns a lowercase hex string, such as one of the constants above, back
+        /// into bytes. Only pairs of 0-9 and a-f are accepted, so a mistyped or truncated vector fails
+        /// here with its position rather than as a confusing mismatch later.
+        /// </summary>
+        public static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException($"Hex string has odd length {hex.Length}.", nameof(hex));
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (!(c >= '0' && c <= '9') && !(c >= 'a' && c <= 'f'))
+                    throw new ArgumentException($"Character '{c}' at index {i} is not lowercase hex.", nameof(hex));
+            }
+            return Convert.FromHexString(hex);
+        }
+
+        /// <summary>
         /// Convert.ToHexString gives uppercase, so it is lowered to match the constants.
+        /// FromHex reverses it: Hex(FromHex(s)) gives back any valid lowercase s.
         /// </summary>
         public static string Hex(byte[] bytes) => Convert.ToHexString(bytes).ToLowerInvariant();
     }
